ContainsSimilar treats a composite relation as a different one when its parent/child column pairs are the same but listed in another order, although both describe the same link between the same two tables. Callers should be able to ask for a similarity test that disregards the order of the pairs, while still telling apart relations that pair the columns differently. They should also be able to learn the position of the first similar relation, because a plain yes or no does not say which one matched. Calls to ContainsSimilar as written today must keep giving their present answers.

The similarity test exists to recognise a relation that is structurally the same as one already in the list, even when it is another object. Its comment defines that as the same knowledge-blocks flag, the same parent and child table references, and the same column references in the same order on both sides. The last clause is the part that is too narrow for composite relations.

For a relation over several columns, what carries meaning is which parent column is tied to which child column. Whether the pair for an order number comes before or after the pair for a line number does not alter the link between the tables. The present code does not see that: once flag, tables and column counts agree, it compares the parent column at position j with the parent column at position j of the other relation, so a reordered list fails on the first slot that differs.

Take a stored relation with parent columns OrderId, LineNo and child columns RefOrder, RefLine, and a candidate between the same tables with parent columns LineNo, OrderId and child columns RefLine, RefOrder. The counts are 2 and 2 on both sides, so areSimilar starts as true. At j = 0 the loop finds OrderId against LineNo, the relation is not accepted as similar, and with nothing else in the list the method returns false. A caller is told that the link is absent when it is there.

I don't want to change the meaning of the existing one-argument call. Its comment promises an order-sensitive comparison, and the tests I know of call it with a composite and a single relation and expect false. Somebody may also rely on the strict reading. So ContainsSimilar(value) stays and passes false for a new ignoreColumnOrder argument, and the looser reading is something a caller asks for explicitly.

I considered making the choice a property of the collection rather than an argument. That looks tidy at the call site, but it puts state on a list whose similarity test has none so far. The class is probably serialized along with other objects, so an extra field could end up in saved data too. An argument keeps the decision with the one question being asked and leaves the stored shape of the list alone.

The second gap is that the test yields only a boolean. The moment a match is found, the loop knows the index i and throws it away by returning true. This matters more once order can be disregarded, because the caller then holds a relation whose columns are arranged differently from the stored one, and will often want the stored one. I therefore turn the existing loop into IndexOfSimilar, which returns i or -1, and let both forms of ContainsSimilar ask whether that result is at least zero.

The tempting shortcut for the loose comparison is to check each side on its own: the same set of parent columns and the same set of child columns. That is wrong. A candidate with parent columns LineNo, OrderId and child columns RefOrder, RefLine holds the same columns on each side as my stored relation, yet it ties LineNo to RefOrder. It is a different join. The comparison has to work on pairs, meaning the parent and the child column at one index taken together.

HaveSameColumnPairs does that. For each pair of the first relation it looks for a pair of the second in which both the parent and the child reference are equal. For the reordered candidate, OrderId/RefOrder fails at j = 0 and is found at j = 1, then LineNo/RefLine is found at j = 0, so the result is true and IndexOfSimilar gives 0 when the stored relation is first. For the crossed candidate, OrderId/RefOrder meets LineNo/RefOrder and then OrderId/RefLine, matches neither, and the result is false.

Repeated pairs need a little care. If the first relation held the same pair twice and the second held it once beside some other pair, a plain search would find the repeated pair both times and wrongly accept. A used array marks each pair of the second relation as it is consumed, so each can answer for only one. Taking the first free match is safe, because any two pairs that equal the same pair are interchangeable.

Counts are the other thing to watch. The present line folds the count check into areSimilar, and afterwards a false value could mean either unequal lengths or unequal columns. The pair comparison may run only in the second case, because it indexes the second relation with the first one's length. I keep the count result in its own variable, sameCounts, start areSimilar from it, and require it before trying the pairs. The comment about the count check then has to cover the pair comparison as well.

A relation might also have more parent columns than child columns, perhaps while it is still being built. Such a relation has no complete set of pairs, so the helper returns false for it before it reads any column. That does not make the loose test stricter than the ordinary one: the in-order comparison still runs first, and the pairs are consulted only when it has failed. Anything accepted with false is therefore accepted with true.

The nested search is quadratic in the number of columns. Composite keys are normally a handful of columns, so I see no reason to build a lookup table, which would also depend on how the column type hashes. I use the same operator family as the present loops, == where they use !=, so the new comparison has the same idea of equal columns as the old one.

With the option on, more than one stored relation can qualify, for instance a reordered one followed by one in identical order. IndexOfSimilar returns the first in list order and does not favour the identical arrangement. The list is ordered and callers can reason about that rule easily, whereas a preference would need a second pass. I state it in the comment so that nobody has to guess.

The tests should pin the reordered composite as false through the one-argument call and true with the option, the crossed composite as false both ways, and a composite against a single-column relation as false both ways without an exception. A repeated pair against two distinct pairs should be false. For positions, a list whose second entry is the match should give 1, an empty list should give -1, and two qualifying entries should give the lower index.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of DBRelation objects and raises DBRelationAdded or DBRelationDeleted with
- * the relation as sender and null event data. It also supports a structural similarity test and a
- * shallow copy, used when relation routes are collected. The events are not serialized with the
+ * the relation as sender and null event data. It also supports a structural similarity test, which
+ * can disregard the order of the column pairs and tell the position of the match, and a shallow
+ * copy, used when relation routes are collected. The events are not serialized with the
  * list.
  */
 using System;
@@ -80,17 +81,39 @@
 		/// <summary>
 		/// Two relations are similar when they have the same knowledge-blocks flag, the same parent
 		/// and child table references, and the same column references in the same order on both
-		/// sides.
+		/// sides. Use the overload with ignoreColumnOrder to accept the same column pairs listed in
+		/// another order.
 		/// </summary>
 		public bool ContainsSimilar(DBRelation value)
+		{
+			return ContainsSimilar(value,false);
+		}
+
+		/// <summary>
+		/// Similarity test with a choice about column order. When ignoreColumnOrder is true, a
+		/// composite relation is also similar if it ties the same parent columns to the same child
+		/// columns but lists these pairs in another order.
+		/// </summary>
+		public bool ContainsSimilar(DBRelation value, bool ignoreColumnOrder)
+		{
+			return IndexOfSimilar(value,ignoreColumnOrder)>=0;
+		}
+
+		/// <summary>
+		/// Position of the first relation similar to the given one, or -1 when there is none. With
+		/// ignoreColumnOrder the first match in list order is returned, even if a later relation
+		/// has its columns in exactly the same order.
+		/// </summary>
+		public int IndexOfSimilar(DBRelation value, bool ignoreColumnOrder)
 		{
 			for(int i=0;i<this.Count;i++)
 			{
 				if(this[i].IsKnowledgeBlocksRelation==value.IsKnowledgeBlocksRelation && this[i].ParentTable==value.ParentTable && this[i].ChildTable==value.ChildTable)
 				{
-					// The count check comes first, so the element-by-element loops below never
-					// index past the end of the other relation's lists.
-					bool areSimilar=this[i].ParentColumns.Count==value.ParentColumns.Count && this[i].ChildColumns.Count==value.ChildColumns.Count;
+					// The count check comes first, so neither the element-by-element loops below nor
+					// the comparison by pairs index past the end of the other relation's lists.
+					bool sameCounts=this[i].ParentColumns.Count==value.ParentColumns.Count && this[i].ChildColumns.Count==value.ChildColumns.Count;
+					bool areSimilar=sameCounts;
 					for(int j=0;areSimilar && j<this[i].ParentColumns.Count;j++)
 					{
 						if(this[i].ParentColumns[j]!=value.ParentColumns[j])
@@ -110,12 +133,48 @@
 							}
 						}
 					}
+					// The columns differ position by position; they may still form the same pairs.
+					if(!areSimilar && sameCounts && ignoreColumnOrder)
+						areSimilar=HaveSameColumnPairs(this[i],value);
 					if(areSimilar)
-						return true;
+						return i;
 				}
 			}
-			return false;
-		}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when every parent/child column pair of the first relation has its own counterpart
+		/// in the second, in whatever order. The caller has already checked that both relations
+		/// have the same column counts. A relation with unequal numbers of parent and child columns
+		/// has no complete pairs and never matches here.
+		/// </summary>
+		private static bool HaveSameColumnPairs(DBRelation first, DBRelation second)
+		{
+			int pairCount=first.ParentColumns.Count;
+			if(first.ChildColumns.Count!=pairCount)
+				return false;
+
+			// Each pair of the second relation counts only once, so a repeated pair has to be
+			// repeated in both relations.
+			bool[] used=new bool[pairCount];
+			for(int i=0;i<pairCount;i++)
+			{
+				bool found=false;
+				for(int j=0;!found && j<pairCount;j++)
+				{
+					if(!used[j] && first.ParentColumns[i]==second.ParentColumns[j] && first.ChildColumns[i]==second.ChildColumns[j])
+					{
+						used[j]=true;
+						found=true;
+					}
+				}
+				if(!found)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Shallow copy: the new list holds the same relation objects, and no event handlers are
 		/// carried over. The copy's Add raises nothing, because the new list has no listeners.
